There is no way to pause a round once it is under way. The clock keeps running and balls keep flying from the moment the Start countdown ends until time runs out, so a player who needs to step away has to give up the round.

Pressing P during play should freeze the round and show a clear PAUSE caption. The clock, wind, balls and effects should stand still, and clicks should be ignored. Pressing P again should resume exactly where play stopped.

Holding the key down must not make the game flicker between paused and running. The Start countdown and the GameOver hand-off should behave as they do today.

The whole round is driven from GameLoop, which the Rendering handler calls once per frame. In the Gaming branch it calls Update, then Check, then RemoveObjects. Update moves the wind, the balls, the effects and the clock. Check scores balls whose y has gone negative and switches to GameOver when time reaches zero. Nothing in this branch can hold the round still. The only way out of Gaming is the clock running down, so a player who looks away loses the rest of the round.

Pausing fits naturally at the top of the Gaming case. If the frame is paused, I leave the switch before Update, Check and RemoveObjects run. None of the round's moving state is touched on such a frame. The score and time texts at the end of GameLoop are refreshed after the switch in every status, so they keep showing the frozen values with no extra work.

One alternative the code suggests is a fourth value in the Status enum. I do not want that. Every ToBe method resets substatus to zero, and Start and GameOver use substatus as a frame counter. A paused status would also need to remember which status to return to. Pausing only makes sense inside Gaming, so a separate boolean read only by the Gaming branch is simpler. It also cannot disturb the Start countdown or the 60-frame GameOver wait.

Because pause is toggled only inside the Gaming branch, the flag can never be true outside Gaming. Check, which is the only place that calls ToBeGameOver, does not run on a paused frame. So the round cannot end while paused, and the GameOver branch never sees a paused screen.

Input comes from keyHandler.IsKeyPressed. Judging by how Update uses it for the arrow keys, it reports whether a key is currently held. If I toggled on "held", a press lasting a few frames would flip the state several times. So I remember whether the pause key was down on the previous Gaming frame, and I toggle only when it goes from up to down. The key is P, exposed as a public constant so a test or a later options screen can refer to it.

There is one edge case with this edge detection. A player might press P during the 60-frame Start countdown and still be holding it when Gaming begins. The remembered state starts out false, so that first Gaming frame would look like a fresh press and pause at once. To avoid this, ToBeGaming will seed the remembered state from the key's current state. A key already held when play begins then has to be released and pressed again before it counts.

The caption needs somewhere to live. I cannot rely on any element in the markup for it. The file already adds MediaElements to LayoutRoot at runtime in Play, so LayoutRoot is clearly a panel that accepts children. I build a TextBlock in code right after the key handler is created in the constructor. It gets large white text, centred alignment, and starts collapsed. I also make it not hit-testable, so it can never swallow the clicks that the UserControl handler expects. The centring assumes LayoutRoot lays children out by alignment, as a Grid would. That is probably so, but I still have to check it on screen. Creating it in code also keeps this behaviour inside the file.

Clicks need attention too. UserControl_MouseLeftButtonDown records ClickPoint, copies Clicked into LastClicked, and sets Clicked to true. The character models probably read these fields to act on the next Gaming frame. If clicks were recorded while paused, a click made during the pause would fire the moment play resumed. So the handler returns early while paused and leaves all three fields as they were. The stylus-based MouseMove handler only updates CurrentMousePosition, which nothing in the round consumes yet, so I leave it alone.

To see what changes, take the opening of a round. Today, the first six Gaming frames subtract 1, 2, 1, 2, 2 and 2 from time, so 12000 becomes 11990. The text then shows "1:59.90". With the new code, suppose the player presses P on the first Gaming frame. That frame breaks out before Update, so time stays at 12000 and the text stays "2:00.00" for as long as the pause lasts. Because frame is not incremented either, the next unpaused frame still subtracts the first timeCount entry. The clock then resumes its usual 1, 2, 1, 2, 2, 2 cycle where it left off.

A landed ball behaves the same way. Take a Suwako ball with x 0, y -1 and z 1. Today the next Gaming frame's Check scores it 500, shows a popup, and queues it for RemoveObjects. While paused it simply stays in InstancesBall with its score unapplied. On the first frame after resuming, Update runs for it as normal, and Check then scores it if y is still negative. The arrow keys are also inert during the pause, since the wind code lives in Update. So the wind is neither pushed nor left to decay, and the meter keeps its last bars.

Callers are unaffected. The constructor signature, the Instance property, the lists that Ball and Effect push themselves into, and the canvas helpers all stay as they are. LayoutRoot gains one collapsed child, which costs nothing visually. The new read-only property reports whether the round is paused. It is there so tests and other screens can ask without reaching into private state.

The file's header comment describes exactly what each Gaming frame does. It would become incomplete, so I extend it to say that P pauses the round, that the three steps are skipped, and that clicks are ignored. The comment on the text refresh at the end of GameLoop stays true, because the paused path falls through to it.

A test should pin several things. While paused, time and score do not move across many frames. A ball placed with negative y stays in InstancesBall until play resumes, and is then scored. The pause flag does not flip on every frame while the key is held. A click made while paused leaves Clicked false. Finally, a test should check that the GameOver transition still happens only through the clock once play resumes.

@@ -3,7 +3,9 @@
  * GameLoop. The state runs Start, then Gaming, then GameOver, and substatus counts frames inside
  * the current state. Start creates the two characters and waits 60 frames. Each Gaming frame calls
  * Update to move wind, balls, effects and the clock, then Check to score balls that have come
- * down, then RemoveObjects to clear queued objects. GameOver waits 60 frames, unhooks the frame
+ * down, then RemoveObjects to clear queued objects. Pressing P during Gaming pauses the round:
+ * those three steps are skipped, clicks are ignored and a PAUSE caption is shown until P is
+ * pressed again. GameOver waits 60 frames, unhooks the frame
  * handler, updates the stored high score and navigates to the GameOver page. The static Instance
  * gives access to the current screen and its canvases.
  */
@@ -64,6 +66,30 @@
         static GameScreen instance = null;
         Status status;
         int substatus = 0;
+        /// <summary>
+        /// True while the round is paused. Only GameLoop's Gaming branch changes it, so a pause
+        /// can never outlast the Gaming state.
+        /// </summary>
+        bool paused = false;
+        /// <summary>
+        /// Whether the pause key was held on the previous Gaming frame. Pausing toggles on the
+        /// press itself, so holding the key down does not flip the state every frame.
+        /// </summary>
+        bool pauseKeyWasDown = false;
+        /// <summary>
+        /// Caption laid over the screen while paused; created in the constructor.
+        /// </summary>
+        TextBlock pauseText;
+
+        /// <summary>
+        /// Key that pauses and resumes the round.
+        /// </summary>
+        public const Key PauseKey = Key.P;
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
 
         public Point ClickPoint = new Point(0, 0);
         /// <summary>
@@ -116,6 +142,9 @@
 			InitializeComponent();
 
             keyHandler = new KeyHandler(parent);
+
+            // The caption starts hidden and is shown only while the round is paused.
+            InitializePauseText();
 
             // The handler stays attached until the GameOver state removes it, so GameLoop runs
             // once per rendered frame until then.
@@ -163,6 +192,23 @@
             InstancesKanaSuwa.Clear();
         }
 
+        /// <summary>
+        /// Builds the PAUSE caption on LayoutRoot. It does not take clicks, so it never hides the
+        /// screen's own mouse handlers.
+        /// </summary>
+        private void InitializePauseText()
+        {
+            pauseText = new TextBlock();
+            pauseText.Text = "PAUSE";
+            pauseText.FontSize = 48;
+            pauseText.Foreground = new SolidColorBrush(Colors.White);
+            pauseText.HorizontalAlignment = HorizontalAlignment.Center;
+            pauseText.VerticalAlignment = VerticalAlignment.Center;
+            pauseText.IsHitTestVisible = false;
+            pauseText.Visibility = Visibility.Collapsed;
+            LayoutRoot.Children.Add(pauseText);
+        }
+
         private void StartStage()
         {
             ToBeStart();
@@ -178,12 +224,36 @@
         {
             substatus = 0;
             status = Status.Gaming;
+            // A pause key still held from the Start countdown does not count as a fresh press.
+            pauseKeyWasDown = keyHandler.IsKeyPressed(PauseKey);
         }
 
         private void ToBeGameOver()
         {
             substatus = 0;
             status = Status.GameOver;
+        }
+
+        /// <summary>
+        /// Called on every Gaming frame. Flips the pause when the pause key goes from up to down.
+        /// </summary>
+        private void CheckPauseKey()
+        {
+            bool pauseKeyDown = keyHandler.IsKeyPressed(PauseKey);
+            if (pauseKeyDown && !pauseKeyWasDown)
+            {
+                SetPaused(!paused);
+            }
+            pauseKeyWasDown = pauseKeyDown;
+        }
+
+        /// <summary>
+        /// Sets the pause and shows or hides the caption to match.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            pauseText.Visibility = paused ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -443,6 +513,13 @@
             switch (status)
             {
                 case Status.Gaming:
+                    // The pause key is read before anything moves, so a paused frame leaves the
+                    // clock, wind, balls and effects exactly as they were.
+                    CheckPauseKey();
+                    if (paused)
+                    {
+                        break;
+                    }
                     #region Update
                     Update();
                     #endregion
@@ -549,6 +626,11 @@
 
 		private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Clicks while paused are dropped so they cannot act on the round once it resumes.
+			if (paused)
+			{
+				return;
+			}
 			ClickPoint = e.GetPosition(this);
             LastClicked = Clicked;
             Clicked = true;
